The video stream only starts playing if its renderer happens to be visible at the exact moment the url and format arrive. If the data comes in while the stream is off screen or hidden, the values are stored but playback never starts, even once the stream later comes into view. It stays blank until the server sends the same data again. A stream received while hidden should start on its own the first time it becomes visible, and it should start only once. A stream received while visible should keep starting immediately, as it does now.

Right now `syvelin_eden_OnData` parses the payload and copies `_valueUrl` and `_valueFormat` into `_image.syvelinController`. It then checks `GetComponent<Renderer>().isVisible` once, and calls `_image.syvelinController.Start()` only if that is true. If the renderer is not visible at that moment, the code does nothing else. Nothing records that a start was skipped, so playback is never attempted later. The comment above the check says so openly: url and format are stored but not started. The lifecycle methods never come back to the question either. `Update` is empty, and `OnEnable` only calls `refresh_status`.

This matters in practice. Eden data usually arrives when a scene or panel is built, and the stream's button can easily be off camera, behind something, or not yet shown at that point. The result is a stream that looks broken. Its controller holds a valid url and format but never asks for a frame, and nothing short of a fresh payload wakes it up.

The fix rests on the exact condition the code already uses. I keep the visibility test as it is and add memory of a start that was skipped. A boolean `_pendingStart` records that url and format were delivered while hidden. When the renderer later reports `isVisible`, the stream starts and the flag is cleared. The start decision moves into a small private helper, `request_playback`. When visible it clears the flag and calls `Start()` straight away. When hidden it only sets the flag. `syvelin_eden_OnData` calls that helper where the inline check used to be. Because the helper runs inside the existing try block, any exception from `Start()` on the immediate path is still caught and logged by the same `syvelin.Console.WriteLine(exc)` as before.

To catch the moment of becoming visible, I poll in `Update`, which exists already and is empty. Unity also offers `OnBecameVisible`, and it would look tidier. But it fires only when visibility changes, and this button's mesh is deliberately made empty in `Awake`. I would rather not depend on how Unity reports transitions for that renderer. Polling `isVisible` uses exactly the signal the current code trusts. The check costs a single boolean test per frame while nothing is pending, because the renderer is only read when `_pendingStart` is true.

`OnEnable` gets the same catch-up. If the object was disabled when the data came, `Update` does not run during that time, so the pending start waits. When the object is enabled again I try the pending start right after `refresh_status()`. That way a stream that is already on screen at that moment does not wait for the next frame. `Awake` runs before the first `OnEnable`, so the cached renderer is always set by then, and the flag starts out false in any case.

I cache the renderer once in `Awake` as `_renderer` and read it through a tiny `is_visible` helper, so both paths test the same thing. A missing renderer behaves as it does today. `request_playback` reads visibility before it touches the flag, so a null renderer throws inside the try block of `syvelin_eden_OnData` and is logged there. That is exactly what `GetComponent<Renderer>().isVisible` does now. And because the throw happens before `_pendingStart` can become true, the polling path never reads a null renderer.

The deferred start lives in `try_start_pending`. It returns early while the renderer is still hidden. Once visible, it clears `_pendingStart` before calling `Start()`, and it wraps the call in the same try/catch style the file already uses. Clearing the flag first is deliberate. If `Start()` throws for a bad url, the error is logged once, and the method does not run again on every following frame and flood the console. Called from `Update`, an uncaught exception would otherwise escape into Unity's player loop with no file-style logging.

The last payload wins. When a second payload arrives while the stream is still hidden, `_valueUrl` and `_valueFormat` are already overwritten and pushed to the controller before `request_playback` runs. The flag simply stays true, so the later start plays the latest values. When a payload arrives while visible, the flag is cleared, which cancels any older pending start. That is correct, because the stream has just been started with the current values. When a payload arrives hidden after an earlier stream is already playing, the flag is set, and the new url starts once the renderer is visible again. This mirrors what today's code would do if the same payload arrived while visible.

Here is a concrete case. The payload is `<url>clip.mp4</url><format>mp4</format>` and the renderer is off camera. Today the controller ends up with url `clip.mp4` and format `mp4`, `Start()` is never called, and the stream stays idle however long it later sits on screen. With the new code the same payload leaves `_pendingStart` true. On the first frame where `isVisible` is true, `Update` calls `try_start_pending`, which clears the flag and calls `Start()` once. Later frames see the flag false and do nothing.

Now the same payload with the renderer visible. Today `Start()` is called at once. With the new code `request_playback` calls it at once as well and leaves `_pendingStart` false, so nothing more happens in `Update`. The visible path gives callers no new behaviour. The call just sits one helper deeper.

A few things stay exactly as they are. The parsing stays the same, including the rule that a tag with no child keeps the previous value. The assignment of url and format happens before any start decision and is unchanged. The first-frame callback and `co_fade_out` are not touched, and neither are the public `syvelinIEdenParameterController` and `syvelinIEdenConponentGui` properties. The scene plant controller adds this component and reads those two properties, and that keeps working unchanged. No protocol or payload format changes, because the only difference is when `Start()` is called.

I cannot stop a stream that leaves the screen, because the controller's interface as used here offers no stop call. So this feature covers only the missing start, not pausing. The comment in `syvelin_eden_OnData` that describes the hidden case currently says the values are stored but not started. That becomes false, so it has to say that playback is kept pending until the renderer becomes visible.

A test should pin down several things. Data received while hidden must not call `Start()` until visibility turns true, and then it must call it exactly once. Data received while visible must call it immediately and never again from `Update`. Two payloads received while hidden must lead to one start that uses the second url and format. A pending start on a disabled object must fire when the object is re-enabled while visible. A `Start()` that throws during the deferred path must be logged a single time and not retried on every frame.

Putting these pieces in the field block, `Awake`, `Update`, `OnEnable`, the data callback and the private members section keeps the whole feature in one place. Every touch serves the single goal that a stream received off screen still plays when it comes into view.

@@ -31,6 +31,13 @@
 	private string _valueUrl = string.Empty;
 	private string _valueFormat = string.Empty;
 	
+	// Renderer whose visibility decides when the stream may be started.
+	private Renderer _renderer;
+	
+	// True when url and format were received while the renderer was hidden, so playback
+	// still has to be started the next time it becomes visible.
+	private bool _pendingStart = false;
+	
 	/**
 		Implementation of the MonoBehaviour interface
 	*/
@@ -39,6 +46,7 @@
 	private void Awake() 
 	{
 		useGUILayout = false;
+		_renderer = GetComponent<Renderer>();
 		_edenController.onDataCallback += new syvelinEdenParameterController.PtrOnData(syvelin_eden_OnData);
 
 		// store the button component
@@ -64,13 +72,22 @@
 	/** called automatically by unity3d **/
 	private void Update () 
 	{
-		
+		// A stream received while hidden starts as soon as the renderer becomes visible.
+		if( _pendingStart == true )
+		{
+			try_start_pending();
+		}
 	}
 	
 	/** called automatically by unity3d when the object is enable **/
 	void OnEnable()
     {
 		refresh_status();
+		// Catch up on a stream that arrived while the object was disabled or hidden.
+		if( _pendingStart == true )
+		{
+			try_start_pending();
+		}
     }
 	
 	/** called automatically by unity3d when the object is disable **/
@@ -120,12 +137,9 @@
 			oXml = null;
 			_image.syvelinController.url = _valueUrl;
 			_image.syvelinController.format = _valueFormat;
-			// Playback starts only while the renderer is visible; otherwise url and format are
-			// stored but not started.
-			if( GetComponent<Renderer>().isVisible == true )
-			{
-				_image.syvelinController.Start();
-			}
+			// Playback starts right away while the renderer is visible; otherwise it is kept
+			// pending and started the first time the renderer becomes visible.
+			request_playback();
 		}
 		catch(System.Exception exc) 
 		{
@@ -161,6 +175,51 @@
 	
 	private void refresh_gui()
 	{
+	}
+	
+	/**
+		Starts the stream now if the renderer is visible, otherwise remembers that
+		the current url and format still have to be played.
+	*/
+	private void request_playback()
+	{
+		if( is_visible() == true )
+		{
+			_pendingStart = false;
+			_image.syvelinController.Start();
+		}
+		else
+		{
+			_pendingStart = true;
+		}
+	}
+	
+	/**
+		Starts a pending stream once the renderer is visible. Called every frame while a
+		start is pending and again when the object is enabled.
+	*/
+	private void try_start_pending()
+	{
+		if( is_visible() == false )
+		{
+			return;
+		}
+		
+		// Cleared before starting so a failing start is reported once and not retried each frame.
+		_pendingStart = false;
+		try
+		{
+			_image.syvelinController.Start();
+		}
+		catch(System.Exception exc) 
+		{
+			syvelin.Console.WriteLine(exc);
+		}
+	}
+	
+	private bool is_visible()
+	{
+		return _renderer.isVisible;
 	}
 	
 	private void refresh_status()
